Leaving the language screen counts as confirming every available language, even when the user has already confirmed a smaller choice that is still being submitted or has failed. That choice can be overwritten. Leaving must respect it: submit nothing more while it is running, and send the same choice again if it failed. Leaving before the languages have loaded should submit nothing. If the user leaves without confirming a loaded list, it still counts as accepting them all. Only a confirmation made on a screen the user has not left should close it; leaving should not trigger another close.

The screen keeps one boolean, `_selectionSubmitted`, to decide what leaving means. `ResumeHookAsync` clears it, `OnLanguageSelectionCompleteAsync` sets it, and `PauseHook` reads it. If it is false, `PauseHook` passes `AvailableLanguages` to the same completion method the command uses. That is reasonable when the user never confirmed anything, but the boolean cannot tell that case from several others.

The main trouble is when it is set. `OnLanguageSelectionCompleteAsync` awaits `SubmitLanguageSelection`, then `ForceRefresh(false)`, and only then sets the flag. During both awaits, and forever after if either throws, the screen looks as if nobody chose anything. Going back in that window starts a second submission with the full list. The second call probably replaces what the first one stored, though the exact effect depends on the language model behind the interface.

Take three available languages: English, Hindi and Punjabi. The user confirms only Hindi, the store succeeds, and the player refresh throws. The flag is still false, so on going back `SubmitLanguageSelection` receives all three. With the new lines the confirmed choice is remembered before the first await, so leaving sends Hindi again and then repeats the refresh. If the user goes back while the first call is still running, today all three are sent alongside it; afterwards nothing further is sent.

Loading has a similar gap. `ResumeHookAsync` waits for the base resume and `InitialiseAsync` together, and only then raises the change for `AvailableLanguages`. A user who goes back before that point has not been told of the loaded list, yet `PauseHook` submits whatever the property returns at that moment. Treating that as consent makes little sense. I count the list as loaded after the joint await, right before the notification, so a failed load also means leaving submits nothing, unless the user did confirm a choice.

Then there is `Close(this)`. Because `PauseHook` reuses the completion method, a screen that is already being left asks to be closed once its submission ends. If the user has come back by then, that late call can close the screen they have just reopened. So I separate the two jobs: one method stores and refreshes, and the command handler alone decides whether to close. It does so only when the user has not left during the submission.

The simplest alternative is to set `_selectionSubmitted` before the first await. That stops the double submission, but a failed attempt then looks finished and leaving never retries it. Resetting the flag on failure brings back the original fault, since `PauseHook` still knows only the full list. What is missing is the choice itself, so it has to be kept somewhere along with whether it is running or done.

I also consider several loose fields beside the existing one. They would all need resetting on resume, and an old submission could still write into them afterwards. Today a submission started by leaving can finish after a new resume and set the shared flag to true, so the next departure is wrongly treated as already submitted. A small private object per visit avoids this. Resume installs a fresh `SelectionVisit`, and each running method holds the one it began with, so late results land on the old visit. The field starts with an instance too, so neither the command nor `PauseHook` depends on a resume having happened first.

The order of work stays as it is: the selection is stored, then the player is refreshed, then the visit counts as submitted. The running marker is cleared in a `finally`, so a failure leaves the visit retryable and the exception still propagates to the command or out of `PauseHook`. I add no catching there, because how failures should be shown is a separate question. The retry repeats the store even when only the refresh failed; sending the same choice twice is probably harmless and spares a further state.

Some limits remain. If the user leaves while a confirmation is running and it fails afterwards, nothing retries it, because the departure has already been handled. Returning to the screen begins a new visit and does not carry the earlier choice over, just as the present flag is cleared on resume. If the hook also fires for reasons other than going back, the screen now stays open where it used to close itself. That follows from the wanted behaviour, but it should be checked against how the platform views call the hook.

The public surface needs no change: the command keeps its type and its handler keeps its signature. The constructor is untouched as well. The comments that describe closing and leaving do need rewording, and the class summary should say what leaving without a confirmation means.

Tests should use a fake language model and player whose tasks can be completed by hand. They should pin that leaving during a confirmation causes exactly one store call, that leaving after a failed refresh stores the confirmed set again, and that leaving before loading ends stores nothing. Leaving a loaded list untouched should still store all languages without a close request, while a plain confirmation should request exactly one. A final case should resume while an old submission is running, complete it, and check that the new visit is neither closed nor counted as submitted.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Screen for choosing content languages. Finishing the choice submits it, refreshes the player
-    /// and then closes the view.
+    /// and then closes the view. Leaving without a choice accepts all languages once they are loaded.
     /// </summary>
     public class LanguageSelectionViewModel : BaseViewModel
     {
@@ -20,7 +20,11 @@
         /// A model of the currently available languages
         /// </summary>
         readonly ILanguageSelectionModel _languages;
-        bool _selectionSubmitted;
+
+        /// <summary>
+        /// The state of the current visit to the screen, replaced on every resume
+        /// </summary>
+        SelectionVisit _visit = new SelectionVisit();
 
         /// <summary>
         /// View Model for the language selection.
@@ -64,27 +68,53 @@
         /// </summary>
         public override async Task ResumeHookAsync(bool suppressNavigation = false)
         {
-            _selectionSubmitted = false;
+            // A submission still running from an earlier visit keeps reporting to that visit.
+            var visit = new SelectionVisit();
+            _visit = visit;
+
             // The base resume and the language loading run at the same time. The change
             // notification waits for both, so the bound list shows the loaded languages.
             await Task.WhenAll(
                 base.ResumeHookAsync(suppressNavigation),
                 _languages.InitialiseAsync());
 
+            visit.IsLoaded = true;
             RaisePropertyChanged(() => AvailableLanguages);
         }
 
         /// <summary>
-        /// When the selection has completed, close the view.
+        /// When the selection has completed, close the view unless the user has already left it.
         /// </summary>
         private async Task OnLanguageSelectionCompleteAsync(IEnumerable<LanguageModel> languages)
         {
-            // The selection is stored before the player refreshes, and the view closes only after
-            // both finish. If either call throws, Close is never reached.
-            await _languages.SubmitLanguageSelection(languages);
-            await PlayerModel.ForceRefresh(false);
-            _selectionSubmitted = true;
-            Close(this);
+            // The choice is remembered first, so leaving the screen can send it again if this fails.
+            var visit = _visit;
+            visit.ConfirmedLanguages = languages;
+
+            // If the submission throws, Close is never reached.
+            await SubmitAsync(visit, languages);
+            if (!visit.HasLeft)
+            {
+                Close(this);
+            }
+        }
+
+        /// <summary>
+        /// Stores the selection, then refreshes the player, and records the progress on the visit.
+        /// </summary>
+        private async Task SubmitAsync(SelectionVisit visit, IEnumerable<LanguageModel> languages)
+        {
+            visit.IsSubmitting = true;
+            try
+            {
+                await _languages.SubmitLanguageSelection(languages);
+                await PlayerModel.ForceRefresh(false);
+                visit.IsSubmitted = true;
+            }
+            finally
+            {
+                visit.IsSubmitting = false;
+            }
         }
 
         /// <summary>
@@ -92,16 +122,38 @@
         /// </summary>
         public override async void PauseHook()
         {
-            // The base pause runs first. Leaving the screen then submits every available language
-            // as the user's selection, unless a selection was already submitted.
+            // The base pause runs first. Leaving the screen then submits a selection, unless one
+            // was already submitted or is still being submitted.
             base.PauseHook();
-            if (_selectionSubmitted)
+            var visit = _visit;
+            visit.HasLeft = true;
+            if (visit.IsSubmitted || visit.IsSubmitting)
             {
                 return;
             }
 
-            // As user navigated back, take it as Confirm
-            await OnLanguageSelectionCompleteAsync(AvailableLanguages);
+            // Without a confirmed choice or a loaded list there is nothing to confirm.
+            if (visit.ConfirmedLanguages == null && !visit.IsLoaded)
+            {
+                return;
+            }
+
+            // As user navigated back, take it as Confirm. A choice that failed to submit is sent again.
+            await SubmitAsync(visit, visit.ConfirmedLanguages ?? AvailableLanguages);
+        }
+
+        /// <summary>
+        /// What has happened on the screen since it was last resumed.
+        /// </summary>
+        private sealed class SelectionVisit
+        {
+            public bool IsLoaded { get; set; }
+            public bool IsSubmitting { get; set; }
+            public bool IsSubmitted { get; set; }
+            public bool HasLeft { get; set; }
+
+            // The last choice the user confirmed, or null while there is none.
+            public IEnumerable<LanguageModel> ConfirmedLanguages { get; set; }
         }
     }
 }
